Once the brake or throttle lesson of the in-race tutorial opens, the race stays frozen until the player presses the highlighted button. Someone who already knows the controls has no way out. Let the HUD offer a skip, and let it ask whether skipping is currently possible. Skipping should close any open lesson, unfreeze the race, give both pedals back and finish the tutorial through its normal ending, so it counts as done. A skipped tutorial must not start again in that race, and a delayed step change must never override a step the tutorial has since moved to.

The tutorial is a set of steps held in FTUEStep. When the brake lesson opens at Brake1, it pauses the simulation through gPauseSimulation, dims the background, starts a one-second WaitForTime, activates the brake button, disables the accelerate button and parks itself in Brake2. The throttle lesson does the same with the buttons swapped and parks in Throttle2. After the second has passed, an arrow appears, and from then on only a press unpauses the game and moves on.

That is reasonable for a newcomer and irritating for everyone else. A returning player on a fresh install is stopped twice and has to obey both times. The only public entry points for steering the tutorial are StartBrakeFTUE and StartThrottleFTUE, and both of them open a lesson. FTUEStep itself is public, so a HUD script could overwrite it, but that would leave the pause, the dimming and the panel behind, because those are undone only by whoever closes the lesson.

So the way out belongs in this class, next to the two start methods. I add a public SkipFTUE with no arguments, which a UI button can be wired to directly, and a read-only CanSkipFTUE that tells the HUD when to show that button. The property is true while gEnableFTUE is set and the step comes before Throttle5. That leans on the order of the enum, so I say so in the enum's own comment; otherwise somebody could insert a step in the wrong place and change the answer without noticing.

The main design question is where a skip should land. Setting End directly would mean repeating the closing work: restoring the timing threshold, clearing gEnableFTUE and saving "PlayerFTUE". Throttle5 already is the step that restores IxraLiaGameplay.gTimingThreshold from the saved value, and it holds back until the accelerator is released. I send the skip there, so the tutorial has one ending and the threshold does not change while the player is holding the pedal. The price is that the tutorial remains enabled for a moment if the accelerator is down at the time of the skip.

That moment matters. IxraLiaGameplay finds this component and calls StartBrakeFTUE on it, and the method currently sets Brake1 unconditionally. If the player skips before any lesson has opened while holding the accelerator, and the race then reaches the point where it asks for the brake lesson, the tutorial would open right after being declined. I keep a gSkipRequested flag and have both start methods return early once it is set. It is false until somebody skips, so the existing call gets exactly what it gets today. I never clear it; a skip is meant to hold for as long as this component lives.

What has to be undone depends on the step. Brake1 and Throttle1 are only requests that the next Update picks up, so a skip at that point has nothing to close. Brake2 to Brake4 and Throttle2 to Throttle4 are the steps with a lesson on screen. I limit the clean-up to those two ranges, chiefly because of gPauseSimulation: it is a static flag that other code, such as a pause menu, probably sets as well, and a skip during normal racing should not unpause something this class did not pause.

For an open lesson the clean-up clears the pause, closes the throttle and brake panel, removes the dimming and hides both arrows. Hiding both is simpler than working out which one is up, and turning off an arrow that was never shown should be harmless. I also activate both HUD buttons. Each lesson disables one of them, and a player who skips has pressed neither, so I do not want to depend on something else re-enabling the other pedal. Whether StateActivated also carries a highlight that lingers still has to be checked in the button controllers.

The coroutine is the part that would quietly break all this. WaitForTime writes its target step after the delay, whatever FTUEStep has become by then, and its comment admits as much. Suppose the brake lesson opens and the player skips 0.4 seconds later. With the present body, the step would be Throttle5 or already End, and 0.6 seconds later it would be overwritten with Brake3. The arrow would come up in a running race, and the tutorial would be back in the brake lesson.

I therefore pass the waiting step in as well, and the coroutine only advances if the tutorial is still there. In the same example it finds Throttle5 or End where it expects Brake2, and does nothing. Without a skip, it finds Brake2 after one second and sets Brake3, just as now. StartCoroutine is called a few lines before the step becomes Brake2, but that is fine, since the comparison runs only after the yield.

Stopping the coroutine on skip is the obvious alternative. It would need a stored handle, and it would cover only the skip. The comparison also covers StartThrottleFTUE being called during the brake lesson's waiting second: today the pending write drags the step back to Brake3, and afterwards the throttle lesson is left alone. That is a small difference for such a caller, and I consider it the correct outcome.

Some cases need no extra code. A second tap on the skip button finds the step at Throttle5 or beyond, so CanSkipFTUE is false and the call returns. The same applies when gEnableFTUE is off. A skip between the two lessons, in AfterBrake, touches no screen elements and just moves to the closing step. SkipFTUE does rely on Start having looked up the controllers, as Update does, and I extend the header remark to cover it.

Tests should pin down a skip from Brake2 and from Throttle4: pause cleared, step at Throttle5, and still not Brake3 or Throttle3 once the second has run out. Another should skip from the initial step with the accelerator held, call StartBrakeFTUE and expect no lesson to open. One more should set gPauseSimulation from outside, skip in AfterBrake and find it still set. Finally, an unskipped run should still go from Brake2 to Brake3 after one second.

@@ -4,8 +4,9 @@
  * A one-second coroutine then moves from the waiting state to the arrow step, and a press unpauses
  * the game and moves on. The brake lesson leads into the throttle lesson once the player
  * accelerates near an acceleration marker. The throttle lesson ends by restoring the timing
- * threshold, clearing gEnableFTUE and saving "PlayerFTUE". Start must run first, because Update
- * uses the controllers it looks up.
+ * threshold, clearing gEnableFTUE and saving "PlayerFTUE". SkipFTUE leaves the tutorial early and
+ * ends it the same way, through Throttle5. Start must run first, because Update and SkipFTUE use
+ * the controllers it looks up.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,9 @@
 public class FTUEBrakeThrottle : MonoBehaviour
 {
     /// <summary>
-    /// Update has no handler for Brake2 or Throttle2; those states only wait for WaitForTime to
-    /// move them to Brake3 or Throttle3.
+    /// Update has no handler for Brake2 or Throttle2; those states wait for WaitForTime to move
+    /// them to Brake3 or Throttle3, unless SkipFTUE closes the lesson first. The order matters:
+    /// CanSkipFTUE treats every step before Throttle5 as one that can be skipped.
     /// </summary>
     public enum FTUEState
     {
@@ -49,6 +51,10 @@
     /// Saved so that Throttle5 can restore IxraLiaGameplay.gTimingThreshold when the tutorial ends.
     /// </summary>
     float gOldTimingThreshold;
+    /// <summary>
+    /// Set by SkipFTUE and never cleared, so that a skipped tutorial does not open a lesson again.
+    /// </summary>
+    bool gSkipRequested = false;
 	int gFTUEMistakeCorrections;
 	int gMaxMistakeCorrections;
 
@@ -71,12 +77,66 @@
 
     public void StartBrakeFTUE()
     {
+        if (gSkipRequested)
+        {
+            return;
+        }
         FTUEStep = FTUEState.Brake1;
     }
 
     public void StartThrottleFTUE()
     {
+        if (gSkipRequested)
+        {
+            return;
+        }
         FTUEStep = FTUEState.Throttle1;
+    }
+
+    /// <summary>
+    /// True while the tutorial is enabled and has not reached its closing step. A skip button can
+    /// use it to decide when to show itself.
+    /// </summary>
+    public bool CanSkipFTUE
+    {
+        get { return IxraLiaGameplay.gEnableFTUE && FTUEStep < FTUEState.Throttle5; }
+    }
+
+    /// <summary>
+    /// Closes the open lesson, if any, and goes to Throttle5, which ends the tutorial once the
+    /// accelerator is released.
+    /// </summary>
+    public void SkipFTUE()
+    {
+        if (!CanSkipFTUE)
+        {
+            return;
+        }
+
+        // Only an open lesson has paused the simulation; any other pause is not ours to clear.
+        if (IsLessonOpen())
+        {
+            IxraLiaGamePlugin.gPauseSimulation = false;
+            gThrottleBrakeFTUEController.CloseThrottlebrake();
+            gFtueController.ShowDimBackground(false);
+            gFtueController.ShowBrakeArrow(false);
+            gFtueController.ShowThrottleArrow(false);
+            // Each lesson disables one of the two buttons.
+            gGameplayHUD.BrakeButtonController.StateActivated();
+            gGameplayHUD.AccelerateButtonController.StateActivated();
+        }
+
+        gSkipRequested = true;
+        FTUEStep = FTUEState.Throttle5;
+    }
+
+    /// <summary>
+    /// Brake1 and Throttle1 do not count, because Update has not opened their lesson yet.
+    /// </summary>
+    bool IsLessonOpen()
+    {
+        return (FTUEStep >= FTUEState.Brake2 && FTUEStep <= FTUEState.Brake4) ||
+               (FTUEStep >= FTUEState.Throttle2 && FTUEStep <= FTUEState.Throttle4);
     }
 
     void Update()
@@ -116,8 +176,8 @@
             IxraLiaGamePlugin.gPauseSimulation = true;
             gFtueController.ShowDimBackground(true);
             // No branch handles Brake2, so the tutorial stays frozen on this screen until the
-            // coroutine sets Brake3 one second later.
-            StartCoroutine(WaitForTime(1f, FTUEState.Brake3));
+            // coroutine sets Brake3 one second later or SkipFTUE closes the lesson.
+            StartCoroutine(WaitForTime(1f, FTUEState.Brake2, FTUEState.Brake3));
             gGameplayHUD.BrakeButtonController.StateActivated();
             gGameplayHUD.AccelerateButtonController.StateDisabled();
             FTUEStep = FTUEState.Brake2;
@@ -147,7 +207,7 @@
             gGameplayHUD.BrakeButtonController.StateDisabled();
             gGameplayHUD.AccelerateButtonController.StateActivated();
             gFtueController.ShowDimBackground(true);
-            StartCoroutine(WaitForTime(1f, FTUEState.Throttle3));
+            StartCoroutine(WaitForTime(1f, FTUEState.Throttle2, FTUEState.Throttle3));
             FTUEStep = FTUEState.Throttle2;
         }
         else if (FTUEStep == FTUEState.Throttle3)
@@ -221,11 +281,15 @@
     }
 
     /// <summary>
-    /// Sets the step after the delay, whatever FTUEStep has become in the meantime.
-    /// </summary>
-    IEnumerator WaitForTime(float seconds, FTUEState step)
+    /// Sets the step after the delay, but only if the tutorial is still in the waiting step. A
+    /// skip or a newly started lesson in the meantime is left alone.
+    /// </summary>
+    IEnumerator WaitForTime(float seconds, FTUEState waitingStep, FTUEState step)
     {
         yield return new WaitForSeconds(seconds);
-        FTUEStep = step;
+        if (FTUEStep == waitingStep)
+        {
+            FTUEStep = step;
+        }
     }
 }
